The Last Cushion episode only moves forward. Once a player picks who gets the cushion on page 3, or picks the shared moment on page 7, they cannot change their mind. Closing the episode does not help either: opening it again resumes the same page. So the only way out of a run is to click through to the end, and on a first run that fixes the keepsake choices for good. I want two things. Players should be able to step back one page, and doing that should undo a choice when they land back on its page. They should also be able to leave an unfinished run so that nothing is counted or kept.

The episode is driven by three entry points: Start, Advance and Page. Start returns at once when StoryNode is already 0 or more. Otherwise it sets node 0, clears StorySeat and StoryPlan, and derives StoryStarter from StoryRuns. Advance validates, checks that the expected node matches StoryNode, records the choice on nodes 3 and 7, and then moves forward by one. On node 14 it closes the run instead. Nothing ever lowers StoryNode except that final step to -1. An open run therefore has exactly one way out: through node 14, which raises StoryRuns and, on the first run, copies StoryFirstSeat, StoryFirstPlan and StoryDay and keeps memory 4.

That is a real problem for the player. Take a first run sitting on node 4 with StorySeat 2, the shared cushion. The player wishes they had given the cushion to Ravi. Reopening calls Start, which sees node 4 and returns. Page then shows node 4 again: "We can share. I can scoot over a little." The only path left is eleven more Advance calls, and those make the shared cushion the permanent first choice that Journal and RecallText report forever after. Replays never overwrite the first choices, because the copy only happens while StoryRuns is 0.

I want two operations. Back returns from the current node to the previous one. Leave closes an unfinished run without counting it. Both need the same stale-page protection that Advance already has. The caller passes the node it is displaying, and the call is refused with "This story page changed. Open it again." if that node is no longer current or the episode is closed. I do not want that guard copied three times. I will pull it into a private helper that runs Validate and then compares expected against StoryNode, refusing negative values.

Advance then calls the helper first and checks the day afterwards, throwing the same InvalidOperationException with the same text. The order still matches the present code. Validate runs first, so a corrupt state still surfaces as its ArgumentException. After that, a wrong node, a closed episode or a bad day all produce the identical InvalidOperationException. No caller can tell the difference. The comment that explained the expected-node guard moves onto the helper and now covers a left episode as well as a finished one.

Back has to respect the invariants that Validate enforces for an open episode. Below node 4 StorySeat must be -1, and from node 4 it must be set. Below node 8 StoryPlan must be -1, and from node 8 it must be set. If Back simply decremented StoryNode, stepping from 4 to 3 would leave a seat on a node where none may exist, and the final Validate would throw. So Back clears StorySeat whenever the new node is 3 or lower, and clears StoryPlan whenever it is 7 or lower.

This is also the behaviour the player wants. Landing on node 3 shows the three cushion choices with nothing chosen, and Advance(3, choice) records a fresh seat. Clearing on other nodes is harmless. Between nodes 0 and 3 the seat is already -1, and between 0 and 7 the plan is already -1, so those assignments change nothing.

I considered an alternative: keep the old choice and pre-select it on the way back. Page has no field for a selected choice, and the invariants forbid storing a seat at node 3, so clearing is the honest option.

With the new lines, the same example goes like this. Back(s, 4) at node 4 with seat 2 gives node 3 and seat -1. Page shows "Who should get the last cushion?" with three choices. Advance(s, 3, 1, day) then records seat 1 and moves to node 4, where Page has Ravi say "For me? Then Felix gets the place beside me." In a second example, Back(s, 8) at node 8 with plan 0 gives node 7 and plan -1, and the seat chosen earlier is kept. Back at node 0 has nothing to return to. I refuse it with an InvalidOperationException saying this is the first story page. I also add a small CanGoBack query, true only when StoryNode is above 0, so a panel can grey out the button rather than catch that exception.

Back never touches StoryRuns, the first-run fields, StoryDay or KeptMemories. The keepsake is written only on the final Advance, so stepping back from node 14 to 13 just moves the page. The first-run rule in Validate holds either way: with StoryRuns at 0 all those values stay unset, and with StoryRuns above 0 they stay as they were.

Leave sets StoryNode, StorySeat and StoryPlan to -1. Validate skips the choice-versus-node check when the node is -1, so clearing the seat and plan is not strictly needed. It keeps the saved state tidy, though, and matches what Start sets anyway. Leave does not raise StoryRuns and does not keep memory 4, so it pays nothing and records nothing.

Here is an example. A first run left at node 9 ends with StoryRuns 0, StoryFirstSeat -1, StoryFirstPlan -1, StoryDay empty and bit 4 clear. That is exactly what the StoryRuns == 0 branch of Validate demands. The next Start opens node 0 with starter (0 + 1) % 2 = 1, the same starter as before, because the starter depends only on StoryRuns. Leave takes no day, since it keeps nothing dated. Leaving at node 14 is allowed too: the run is not complete until Advance(14) succeeds.

Leave is chosen over letting Start reset an open run. Start's early return is what makes reopening resume, and the panel probably relies on that when a user simply closes and reopens the room. A separate, explicit call keeps resuming the default and makes abandoning deliberate.

The saved format does not change. No field is added, the Fields list stays the same, and the ranges Validate accepts stay the same. Back and Leave only produce states that were already valid. Existing callers of Start, Advance and Page keep their behaviour. I update the file header, the StoryNode documentation on LifeState and the comment on Start so that they mention the two new ways the node can change.

Tests should pin down the following. Back from 4 to 3 clears the seat. Back from 8 to 7 clears the plan and keeps the seat. Back from 5 to 4 keeps the seat. Back at node 0 throws, and Back or Leave with a stale expected node or on a closed episode throws the page-changed message. Leave on a first run leaves StoryRuns at 0 and bit 4 clear, and the next Start gives the same starter. A full run after Back records the new choice as the first choice. Advance should keep refusing an invalid day and a mismatched node with the same exception as today.

@@ -4,8 +4,10 @@
  * passing parts to FestivalRules, HomeLifeRules and NightRules. It also tallies moments, snacks
  * and outfits, and derives favourites, moods, weighted moment picks and routine dialogue.
  * HomeLifeRules owns the room layout, the five kept memories and the fifteen-node cushion episode.
- * Start opens a run, Advance moves it one node at a time with validation before and after, and
- * Page turns the current node into speaker, face, text and choices.
+ * Start opens a run, Advance moves it one node at a time with validation before and after, Back
+ * returns one node and undoes the choice made on the node it lands on, Leave closes an unfinished
+ * run without counting or keeping anything, and Page turns the current node into speaker, face,
+ * text and choices.
  */
 using System;
 
@@ -57,7 +59,8 @@
     public string[] KeptDays = new string[5];
     /// <summary>
     /// -1 when no episode is in progress, otherwise the node 0..14; StorySeat and StoryPlan stay -1
-    /// until choice nodes 3 and 7 are passed.
+    /// until choice nodes 3 and 7 are passed, and return to -1 when HomeLifeRules.Back steps back
+    /// onto those nodes or HomeLifeRules.Leave closes the run.
     /// </summary>
     public int StoryNode = -1;
     public int StorySeat = -1, StoryPlan = -1;
@@ -475,9 +478,22 @@
             return line;
         }
 
+        /// <summary>
+        /// Validates the state and checks that the caller still shows the current node. The
+        /// expected node guards against a stale page; a finished or left episode (node -1) is
+        /// refused too.
+        /// </summary>
+        private static void Expect(LifeState s, int expected)
+        {
+            Validate(s);
+            if (expected != s.StoryNode || expected < 0)
+                throw new InvalidOperationException("This story page changed. Open it again.");
+        }
+
         internal static void Start(LifeState s)
         {
-            // Does nothing while an episode is in progress, so reopening resumes.
+            // Does nothing while an episode is in progress, so reopening resumes; an unfinished
+            // run is dropped only through Leave.
             if (s.StoryNode >= 0) return;
             s.StoryNode = 0; s.StorySeat = -1; s.StoryPlan = -1;
             // The starter alternates with the run count. Example: StoryRuns 0 gives starter 1
@@ -487,10 +503,10 @@
 
         internal static void Advance(LifeState s, int expected, int choice, string day)
         {
-            Validate(s);
-            // The expected node guards against a stale page; a finished episode (node -1) is
-            // refused too.
-            if (!Day(day) || expected != s.StoryNode || expected < 0)
+            // Expect validates and refuses a stale page or a closed episode; an invalid day is
+            // refused with the same message.
+            Expect(s, expected);
+            if (!Day(day))
                 throw new InvalidOperationException("This story page changed. Open it again.");
             if (expected == 3)
             {
@@ -523,6 +539,40 @@
             Validate(s);
         }
 
+        /// <summary>
+        /// True while an episode is open past its first node, so there is a page to return to.
+        /// </summary>
+        internal static bool CanGoBack(LifeState s) { return s.StoryNode > 0; }
+
+        /// <summary>
+        /// Returns from the expected node to the one before it. Example: node 4 with seat 2 goes
+        /// back to node 3 with seat -1, so the three cushion choices are offered again.
+        /// </summary>
+        internal static void Back(LifeState s, int expected)
+        {
+            Expect(s, expected);
+            if (expected == 0) throw new InvalidOperationException("This is the first story page.");
+            s.StoryNode = expected - 1;
+            // Landing on or before a choice node undoes that choice, which Validate also requires:
+            // no seat below node 4 and no plan below node 8. The other choice stays, and the
+            // first-run keepsake is untouched because only the last Advance writes it.
+            if (s.StoryNode <= 3) s.StorySeat = -1;
+            if (s.StoryNode <= 7) s.StoryPlan = -1;
+            Validate(s);
+        }
+
+        /// <summary>
+        /// Closes an unfinished run at any node, including 14, without counting it. StoryRuns, the
+        /// first-run seat, plan and day, and memory 4 stay as they are, so the next Start opens
+        /// node 0 with the same starter and a left first run can still become the keepsake later.
+        /// </summary>
+        internal static void Leave(LifeState s, int expected)
+        {
+            Expect(s, expected);
+            s.StoryNode = -1; s.StorySeat = -1; s.StoryPlan = -1;
+            Validate(s);
+        }
+
         internal static StoryPage Page(LifeState s)
         {
             if (s.StoryNode < 0) throw new InvalidOperationException("Start the episode first.");
